When several databases are listed in /DBNames, one failing backup stops the whole run. Execute catches the exception and prints its message, and every database after the failing one is skipped. Nightly jobs that back up many databases then lose all the later backups because of one broken database.

Add an opt-in option, /ContinueOnError:1. With it, a failure is reported for that database and the run goes on with the next one. At the end, the run prints how many databases failed. Without the option, or with any other value, behaviour and output stay exactly as they are.

Execute runs the database loop inside one large try block. Each non-empty entry of DBName gets a fresh SQLBackUp, then DoBackup, then Exit. If any of those throws, control leaves the loop for the outer catch, which prints ex.Message and returns. The comment above the loop says this directly: the databases after a failing one are not attempted. For a single database that is fine. For a list such as db1,db2,db3 it means a problem in db2, such as an offline database or a permission error, also costs the backup of db3. Nothing in db3 caused that.

That is the gap I want to close. It belongs to this class's job: it already splits DBNames into several names and processes them in sequence, so how a failure in one affects the rest is its own decision. Being stricter or looser is a policy the caller should choose. Stopping at the first error can be what some scheduled jobs rely on, so the new behaviour has to be opt-in.

I follow the pattern of the existing integer options. ContinueOnError gets a private field that defaults to 0, a public property, a reset to 0 at the top of Execute next to the other resets, and a case in the switch. Parsing works like Auth: an empty value or a non-integer becomes 0, and a number is taken as is. Only the value 1 enables continuing. 0, 2 or anything else keeps the current stop-at-first-failure path. This matches the file's habit of treating flags as small integers, such as Auth with 0 and 1, rather than bare switches. SepParam returns empty name and value for a parameter without a colon, so a bare /ContinueOnError would match no case anyway. Requiring :1 is consistent with how every other option has to be written.

I considered making the property a bool. Every option here goes through int.TryParse, and a bool would need its own parsing rules for "true", "1" and "yes". The int keeps the command-line surface uniform. Adding a public property changes nothing for the caller, which only constructs the class and calls Execute.

The loop body changes like this. The construction of SQLBackUp, the DoBackup call and the Exit call move into an inner try. Its catch looks at ContinueOnError. If it is not 1, the catch uses a bare throw, so the same exception reaches the outer catch as today, which prints ex.Message and ends the run. Because it is a rethrow and not a new exception, the printed text is identical, and the order of output before it is unchanged. The "バックアップを実行します" line is still printed before the attempt, and the "終了しました" line is still printed only after a successful Exit.

If the flag is 1, the catch prints ex.Message, the same text the outer catch would have shown. It then prints a per-database failure line, "データベース：db2のバックアップに失敗しました。", increments a counter, and uses continue to skip the success message for that entry. After the loop, if the counter is above zero, one summary line reports the count. In the default mode the counter can never rise above zero, because the catch rethrows before incrementing, so no new line appears for users who do not opt in.

Take /DBNames:db1,db2,db3 where DoBackup throws for db2. Today the output is the start and end lines for db1, the start line for db2, then db2's exception message, and db3 is never touched. With /ContinueOnError:1 the output is the lines for db1, the start line for db2, its exception message, "データベース：db2のバックアップに失敗しました。", the start and end lines for db3, and finally "バックアップに失敗したデータベースが1件あります。". With /ContinueOnError:0, /ContinueOnError:x or the option absent, the output is exactly today's.

Exit deserves care. In the current code, a DoBackup that throws means Exit is never called for that instance. I keep that in continue mode too, and do not call Exit from the catch. What Exit does on a half-finished SQLBackUp, and whether it might throw again, still has to be checked in that class. Calling it blindly could turn one failure into two messages, or hide the first. Each database already gets its own new SQLBackUp, so the next iteration does not reuse the failed instance. The only cost is whatever the abandoned instance holds, which is the same as today's failure path.

Empty names from inputs like db1,,db2 are not failures. They already go through the else branch with the "名前を確認してください" message, and I leave that branch untouched. They neither stop the run nor count toward the summary. CheckInput also stays unchanged. A failed check still returns before the loop, so the new option never produces a summary when nothing was attempted.

Two comments become incomplete and need mending. The comment above the loop claims any exception skips the remaining databases, which is now true only by default. The file header says errors are printed instead of thrown, which is still true, but it should mention that the run can continue past a failed database. I also document the new property the way the neighbouring Method and Save fields are documented, including the rule that empty or non-numeric input becomes 0.

A test should check several things. Without the option, a failure in the middle of a list still stops the loop, and the message printed is the exception's own message. With /ContinueOnError:1, every later database is attempted, each failed one gets exactly one failure line, and the summary count equals the number of throwing backups. A run with no failures prints no summary. A repeated option such as /ContinueOnError:1 /ContinueOnError:0 ends in the stop-at-first-failure mode, because later values overwrite earlier ones. Calling Execute twice on the same instance must not carry the flag over, which the reset at the top guarantees.

@@ -5,7 +5,9 @@
  * the value is assigned through the matching property, whose setter may normalise it. CheckInput
  * then picks the authentication mode and reports missing settings. Only if it passes does Execute
  * create one SQLBackUp per database name and call DoBackup and then Exit on it. Errors are printed
- * to the console instead of being thrown to the caller.
+ * to the console instead of being thrown to the caller. By default the first failing backup ends
+ * the run; with /ContinueOnError:1 the failure is reported and the remaining databases are still
+ * backed up, followed by a count of the failed ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -192,6 +194,21 @@
         {
             get { return _Auth; }
             set { _Auth = value; }
+        }
+
+        /// <summary>
+        /// 1 lets Execute go on with the remaining databases when one backup throws; any other
+        /// value keeps stopping at the first failure. As with Method and Save, empty or
+        /// non-numeric input becomes 0.
+        /// </summary>
+        private int _ContinueOnError = 0;
+        /// <summary>
+        /// エラー時継続
+        /// </summary>
+        public int ContinueOnError
+        {
+            get { return _ContinueOnError; }
+            set { _ContinueOnError = value; }
         }
 
         /// <summary>
@@ -213,6 +230,7 @@
                 this.Method = 0;
                 this.Save = 0;
                 this.Auth = 0;
+                this.ContinueOnError = 0;
                 
                 string CL = "";
                 string[] _params;
@@ -329,6 +347,24 @@
                                 this.Auth = 0;
                             }
                             break;
+                        case "ContinueOnError":
+                            //エラー時継続の取得
+                            if (_sepparam[1] != "")
+                            {
+                                if (int.TryParse(_sepparam[1], out _int))
+                                {
+                                    this.ContinueOnError = _int;
+                                }
+                                else
+                                {
+                                    this.ContinueOnError = 0;
+                                }
+                            }
+                            else
+                            {
+                                this.ContinueOnError = 0;
+                            }
+                            break;
                     }
                 }
 
@@ -337,24 +373,40 @@
                 // false it has already printed which settings are missing.
                 if (!CheckInput()){ return; }
 
-                // Databases are processed one after another in command-line order. An exception
-                // from any backup jumps to the catch below, so the databases after it are not
-                // attempted.
+                // Databases are processed one after another in command-line order. By default an
+                // exception from any backup is rethrown to the catch below, so the databases after
+                // it are not attempted. With ContinueOnError set to 1 the failure is reported for
+                // that database, counted, and the loop moves on to the next one.
+                int _failed = 0;
                 for (int i = 0; i < DBName.Length; i++)
                 {
                     if (DBName[i] != "")
                     {
                         Console.WriteLine("データベース：" + DBName[i] + "のバックアップを実行します。");
 
-                        // A fresh SQLBackUp is created for each database using the Auth value that
-                        // CheckInput decided. Exit is called after DoBackup, before the next
-                        // database starts.
-                        SQLBackUp SQLBack = new SQLBackUp(this.Server, this.UserName, this.Password, DBName[i], this.Auth);
-
-                        //バックアップ実行
-                        SQLBack.DoBackup(RemoteDir, LocalDir, Save, Method);
-                        //終了
-                        SQLBack.Exit();
+                        try
+                        {
+                            // A fresh SQLBackUp is created for each database using the Auth value
+                            // that CheckInput decided. Exit is called after DoBackup, before the
+                            // next database starts.
+                            SQLBackUp SQLBack = new SQLBackUp(this.Server, this.UserName, this.Password, DBName[i], this.Auth);
+
+                            //バックアップ実行
+                            SQLBack.DoBackup(RemoteDir, LocalDir, Save, Method);
+                            //終了
+                            SQLBack.Exit();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (this.ContinueOnError != 1)
+                            {
+                                throw;
+                            }
+                            Console.WriteLine(ex.Message);
+                            Console.WriteLine("データベース：" + DBName[i] + "のバックアップに失敗しました。");
+                            _failed++;
+                            continue;
+                        }
 
                         Console.WriteLine("データベース：" + DBName[i] + "のバックアップが終了しました。");
                     }
@@ -362,6 +414,12 @@
                     {
                         Console.WriteLine("データベース：" + DBName[i] + "の名前を確認してください。");
                     }
+                }
+
+                // Only reachable with a non-zero count when ContinueOnError is 1.
+                if (_failed > 0)
+                {
+                    Console.WriteLine("バックアップに失敗したデータベースが" + _failed + "件あります。");
                 }
             }
             catch (Exception ex)
